On the risk sheet, row 22 should say how many of the values 1656 back to 1651 are below zero in a row. Today it says 2 for any longer run, and it says 6 when 1656 itself is not negative. Saving also writes the filled-in number over the "**" placeholder, so later loads keep showing an old count. The row should give the true count from 2 to 6, stay hidden for shorter runs or when 1656 is not negative, and be worked out afresh after a save. Workbooks that have already lost the placeholder need not be repaired.

The number in row 22 of the risk sheet comes from haved, which Fxd derives from the signs of six values held in zl. The array begins with 1656 and runs down to 1651. The branches assign 2, 3, 4, 5 or 6, each with one more value tested than the branch before, so the aim is plainly to report the length of an unbroken run of negative values starting at 1656. The number then takes the place of a "**" placeholder in cell (22, 3).

The chain cannot deliver that. Its first test asks only whether zl[0] and zl[1] are below zero, and it sits ahead of every longer test. Anything that would satisfy the branch for 3, 4 or 5 has already satisfied the branch for 2, so those three branches can never be taken. The conditions are each reasonable alone; their order defeats them.

The last branch has a second fault. It tests zl[1] twice and never tests zl[0]. Because the first branch takes every case where both are negative, this one can only be reached when 1656 is zero or positive and the other five are negative. So the row claims 6 in exactly the case where the run does not include the first value, and there are only five negative values to count.

Take the values, in the order of zl, as -10, -20, -30, 5, 0 and 0. The present lines stop at the first branch and give 2, though three values in a row are negative. Counting from the front until the first value that is not below zero gives 3. With all six at -10, the present lines again give 2, and the new count gives 6, which is the only situation where 6 is right.

Now take 100 followed by five values of -10. The present lines fall through to the last branch, leave row 22 visible and put 6 in it. The count from the front is 0, so the row is hidden. This is a visible change beyond the corrected numbers: a row that appears today for such data disappears. I think that is correct, since every other branch requires 1656 to be negative and the doubled zl[1] reads as a slip.

I could repair the chain by reversing the branches and correcting the index. That would work, but it keeps five long conditions that must stay in the right order, which is how this went wrong. A small loop in CountHaved states the rule once and takes its upper limit from the array length. It also makes the strict comparison obvious: a zero ends the run, just as it fails the present tests.

The threshold stays at two. A single negative value hides the row today, and haved remains 0 in that case, so the text of the hidden cell receives "0". A plain count would return 1 there, so Fxd sets haved back to 0 when it hides the row. That keeps the hidden text as it is for data where the row is rightly hidden now, and limits the differences to the wrong cases.

Correct counting alone does not make the row trustworthy, because of what save() does. It writes the grid to path, and the comment on that field says DangerTs_Load opens the same workbook. By then the placeholder has been replaced by a digit. On the next load, Replace looks for "**", finds nothing and leaves the old digit alone, whatever the tax values have become.

Suppose the cell holds just "**" and the first load gives 2. After a save, the workbook holds "2". If the values later form a run of three, the cell still reads "2", even with a correct count. It is worse when the row is hidden at the time of the save: the file then holds "0", and if the row becomes visible later it reports a run of 0. With the placeholder kept in the file, that later load fills in 3.

So Fxd remembers both the text it reads and the text it writes, and save() puts the first back into the cell just for the write. Afterwards the filled text returns, so the user still sees the number. I place the return in an inner finally, inside the existing try. It therefore runs when SaveExcel throws as well, and it runs before the failure message appears, so the form does not show a raw placeholder behind the dialog. The message and the swallowing of the exception stay as they are.

Another way would be to recognise a digit in the saved text on load and replace that. I do not want it, because the surrounding wording may contain other digits and nothing marks which one is the count. The consequence is that a workbook already saved without its placeholder keeps its frozen number until a workbook that still has the placeholder takes its place. The code cannot recover information that the file no longer holds, and guessing could damage the wording.

The swap has to be careful in a few situations. If save() runs before Fxd has filled the cell, the remembered texts are null and nothing is touched. If the loaded text has no placeholder, both texts are equal and there is nothing to swap. If the user has typed something else into the cell, its text no longer matches what Fxd wrote, and their wording is saved as they left it. One helper, SwapHavedText, covers all three and reports whether it changed anything, so save() only undoes what it did.

TaxReports creates this form and assigns dtothproce before use, and neither that field nor the constructor changes. save() keeps its signature, so an override would still compile, though an override that writes the workbook itself would not get the placeholder treatment; whether one exists still has to be checked. The row and column numbers move into fields, since Fxd and the swap must agree on the same cell.

A test should pin down runs of each length from 0 to 6, with a positive 1656 ahead of five negatives as its own case, and a zero inside a run to fix the strict comparison. For the save, it should load a workbook with the placeholder, save, load again with different values, and expect the new number. It should also check that the cell shows the filled text straight after a save, including after one that fails. CountHaved is private, so such checks probably go through the form with prepared tax values.

@@ -39,7 +39,8 @@
       
         /// <summary>
         /// save() writes back to this same path that DangerTs_Load opens, so a save replaces the
-        /// workbook that the next load reads.
+        /// workbook that the next load reads. For that reason save() puts the "**" placeholder of
+        /// the risk sheet back while it writes.
         /// </summary>
         string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Excel\DangerTs.xls");
        
@@ -51,6 +52,17 @@
         /// Filled from pathsqsx only when that file exists; Ssyh reads only its first table.
         /// </summary>
         DataSet datasetsqsx = new DataSet();
+        /// <summary>
+        /// Row and column of the risk sheet cell whose text holds the "**" placeholder.
+        /// </summary>
+        private int havedrow = 22;
+        private int havedcol = 3;
+        /// <summary>
+        /// Text of that cell as Fxd reads it and as Fxd fills it. Both are null until Fxd has
+        /// filled the cell.
+        /// </summary>
+        private string havedtext;
+        private string havedfilled;
         public DangerTs()
         {
             InitializeComponent();
@@ -154,9 +166,22 @@
             
             try
             {
-                // Overwrites the workbook at path; on failure the exception text is shown and
-                // nothing is rethrown.
-                fpSpread1.SaveExcel(path);
+                // The next load needs the placeholder to fill in a new number, so the file gets
+                // the text as it was read and the form gets the filled text back afterwards.
+                bool swapped = SwapHavedText(havedfilled, havedtext);
+                try
+                {
+                    // Overwrites the workbook at path; on failure the exception text is shown and
+                    // nothing is rethrown.
+                    fpSpread1.SaveExcel(path);
+                }
+                finally
+                {
+                    if (swapped)
+                    {
+                        SwapHavedText(havedtext, havedfilled);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -292,8 +317,8 @@
         /// <summary>
         /// Decides which rows of the risk sheet stay visible. Rows 1 to 7 are shown when a related
         /// value is zero and hidden otherwise. Rows 8 to 19 and row 21 are hidden only when their
-        /// value is nonzero. Row 20 is never changed here, and row 22 depends on the signs of the
-        /// values in zl.
+        /// value is nonzero. Row 20 is never changed here, and row 22 is shown only when at least
+        /// the first two values in zl are below zero.
         /// </summary>
         private void Fxd()
         {
@@ -501,40 +526,21 @@
             {
                 fpSpread1.Sheets[fxd].Rows[21].Visible = false;
             }
-            // haved ends as 2, 6 or 0. When 1656 and 1655 are both negative it is 2, because the
-            // first test matches before any later one. When 1656 is not negative but 1655 through
-            // 1651 are all negative it is 6. In every other case row 22 is hidden and haved stays
-            // 0.
-            int haved = 0;
+            // haved is the number of values below zero in a row, counted from 1656 back to 1651.
+            // A run shorter than two hides row 22 and leaves haved at 0.
             decimal hj = taxbll.GetValueItemD("1656");
             decimal[] zl = new decimal[] { hj, zzzcczl, jnxmzzsb, gjjcczhkjd, qtnstzjd, znclsccjf };
-            if (zl[0] < 0 && zl[1] < 0)
-            {
-                haved = 2;
-            }
-            else if (zl[0] < 0 && zl[1] < 0 && zl[2] < 0)
-            {
-                haved = 3;
-            }
-            else if (zl[0] < 0 && zl[1] < 0 && zl[2] < 0 && zl[3] < 0)
-            {
-                haved = 4;
-            }
-            else if (zl[0] < 0 && zl[1] < 0 && zl[2] < 0 && zl[3] < 0 && zl[4] < 0)
-            {
-                haved = 5;
-            }
-            else if (zl[1] < 0 && zl[1] < 0 && zl[2] < 0 && zl[3] < 0 && zl[4] < 0 && zl[5] < 0)
-            {
-                haved = 6;
-            }
-            else
-            {
-                fpSpread1.Sheets[fxd].Rows[22].Visible = false;
+            int haved = CountHaved(zl);
+            if (haved < 2)
+            {
+                haved = 0;
+                fpSpread1.Sheets[fxd].Rows[havedrow].Visible = false;
             }
             // Replaces the "**" placeholder in the text of cell (22, 3) with haved, for example
-            // giving "2". This happens even when row 22 is hidden.
-            fpSpread1.Sheets[fxd].Cells[22, 3].Value = fpSpread1.Sheets[fxd].Cells[22, 3].Text.Replace("**",haved.ToString());
+            // giving "2". This happens even when row 22 is hidden. Both texts are kept for save().
+            havedtext = fpSpread1.Sheets[fxd].Cells[havedrow, havedcol].Text;
+            havedfilled = havedtext.Replace("**", haved.ToString());
+            fpSpread1.Sheets[fxd].Cells[havedrow, havedcol].Value = havedfilled;
 
             // Runs after the visibility changes, so every row gets the color whether shown or not.
             SetColor();
@@ -553,6 +559,36 @@
             cmb.EditorValueChanged += new EventHandler(cmb_EditingStopped);
 
 
+        }
+        /// <summary>
+        /// Counts the values below zero at the start of zl, stopping at the first that is not.
+        /// </summary>
+        private int CountHaved(decimal[] zl)
+        {
+            int count = 0;
+            while (count < zl.Length && zl[count] < 0)
+            {
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Changes the placeholder cell from oldtext to newtext and returns true. Returns false
+        /// and leaves the cell alone when Fxd has not filled it, when both texts are the same or
+        /// when the cell shows something else, such as text typed by the user.
+        /// </summary>
+        private bool SwapHavedText(string oldtext, string newtext)
+        {
+            if (oldtext == null || oldtext == newtext)
+            {
+                return false;
+            }
+            if (fpSpread1.Sheets[fxd].Cells[havedrow, havedcol].Text != oldtext)
+            {
+                return false;
+            }
+            fpSpread1.Sheets[fxd].Cells[havedrow, havedcol].Value = newtext;
+            return true;
         }
         private void SetColor()
         {
